The LAN instrument dialog accepts host text that can never be a host name or IP address. An ordinary space inside the host is marked, but a pasted tab or no-break space is not. Neither is a port typed after the host ("scope:5025"), nor a slash or backslash. Such text should be marked as an error in both connection modes, so that OK stays disabled until it is corrected, including when an instrument already holding such a host is opened. Plain names, IPv4 addresses and IPv6 addresses must still be accepted. Otherwise a mistyped host surfaces only later, when the instrument cannot be reached.

The host check in ValidateEntries is one expression: the trimmed text is an error if its length is zero or if IndexOf(' ') finds something. Everything else counts as a good host, and SetError then calls RemoveErrorControl for the box. The class summary says OK stays disabled while the host is empty, so once the mark is gone nothing about the host holds the user back.

The cause is that the expression looks for exactly one character, the ordinary space. Trim removes other kinds of white space at the ends, but a tab or a no-break space in the middle survives it and is not what IndexOf(' ') searches for. Those characters arrive easily when a host is copied from a spreadsheet or a web page, and the no-break space looks just like the space that is refused. The check also ignores the most natural mistake in a dialog with a separate port box, which is typing the port after the host.

Take "scope:5025" in the host box. Today its length is 10 and IndexOf(' ') gives -1, so the error argument is false and the mark is removed. With the new check the loop counts one colon, the text is refused, and AddErrorControl is called. "scope", a tab and "inst0" goes the same way: accepted now because there is no ordinary space, refused afterwards at the tab. A plain "scope" passes under both.

The colon needs care, because refusing every colon would take away IPv6 addresses that the box accepts today. A host name contains no colon and an IPv6 address contains at least two, so exactly one colon is the case that cannot be either. "::1" has two and stays accepted. The cost is that an IPv6 address in brackets with a port behind it still passes, as it does now. I prefer leaving that gap to guessing whether the brackets alone are ever entered on purpose.

Slashes and backslashes I refuse outright. They turn up when someone pastes a web address or writes the device name behind the host, as in "scope/inst0", and neither character belongs in a host name or an IP address. For white space I use Char.IsWhiteSpace, which includes the ordinary space, so whatever the old expression refused is still refused.

I considered Uri.CheckHostName, which is in the standard library and would be shorter. It applies a full set of naming rules, though, and an instrument on a private network may carry a name that resolves perfectly well yet falls foul of one of them. The dialog would then block a setting that works. A short list of things that can never be right is safer here. Splitting "scope:5025" into the two boxes automatically is another option, but rewriting what the user types while ValidateEntries runs on each edit would be surprising, and it makes no sense in remote mode where the port box is disabled.

The check becomes several conditions with a reason behind each, so it belongs in its own private method next to SetError and not in a longer expression inside the call. The device name and port conditions stay as they are, and the host is still judged regardless of the socket setting. Two comments have to follow: the class summary mentions only an empty host, and the summary of ValidateEntries speaks of a host that contains a space. One visible consequence is that a saved instrument whose host already has such text should open with the box marked, since IocInstrumentTcpip calls UpdatePropertiesDialog on the dialog it creates and validation probably runs as part of that loading.

A test should pin the accepted side as firmly as the refused side. Empty text, an inner space, an inner tab, an inner no-break space, "scope:5025", "scope/inst0" and a backslash should each mark the host box, with the socket box ticked and unticked. "scope", a dotted IPv4 address, "::1" and a good host with blanks around it should leave it unmarked. Correcting "scope:5025" to "scope" should also clear the mark on that same edit.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// LAN instrument dialog: host name or IP address, and either a LAN device name (inst0,
-    /// hislip0, ...) or a socket port. OK stays disabled while the host is empty, the device name
-    /// is not a valid remote name, or the port is not a number from 0 to 65535.
+    /// hislip0, ...) or a socket port. OK stays disabled while the host is empty or cannot be a
+    /// host name or IP address, the device name is not a valid remote name, or the port is not a
+    /// number from 0 to 65535.
     /// </summary>
     public class IocInstrumentTcpipPropertiesDialog : IocInstrumentPropertiesDialog
     {
@@ -128,8 +129,8 @@
         }
 
         /// <summary>
-        /// Enables only the field for the chosen mode and marks errors: a host that is empty or
-        /// contains a space, an invalid device name in remote mode, and a port in socket mode that
+        /// Enables only the field for the chosen mode and marks errors: a host that IsPossibleHost
+        /// rejects in either mode, an invalid device name in remote mode, and a port in socket mode that
         /// is not numeric or lies outside sPortNumberMin..sPortNumberMax. The field for the other
         /// mode always has its mark removed. Example: socket ticked and port "70000" parses but
         /// exceeds the maximum, so the port box is marked.
@@ -140,7 +141,7 @@
             m_deviceNameTextBox.Enabled = !socket;
             m_portTextBox.Enabled = socket;
             int port;
-            SetError(m_hostTextBox, m_hostTextBox.Text.Trim().Length == 0 || m_hostTextBox.Text.Trim().IndexOf(' ') >= 0);
+            SetError(m_hostTextBox, !IsPossibleHost(m_hostTextBox.Text.Trim()));
             SetError(m_deviceNameTextBox, !socket && !IocInstrumentTcpip.ValidateRemoteName(m_deviceNameTextBox.Text.Trim()));
             SetError(m_portTextBox, socket && !(Int32.TryParse(m_portTextBox.Text.Trim(), out port)
                 && port >= IocInstrumentTcpip.sPortNumberMin && port <= IocInstrumentTcpip.sPortNumberMax));
@@ -157,5 +158,31 @@
             else
                 RemoveErrorControl(control);
         }
+
+        /// <summary>
+        /// Tells whether the trimmed host text can be a host name or an IP address. Only text that
+        /// can never be either is rejected; whether the host exists is not checked. Example:
+        /// "scope" and "::1" are accepted, "scope:5025" and "scope/inst0" are not.
+        /// </summary>
+        private static bool IsPossibleHost(string host)
+        {
+            if (host.Length == 0)
+                return false;
+            int colons = 0;
+            foreach (char c in host)
+            {
+                // IsWhiteSpace also covers the tabs and no-break spaces that come with pasted text.
+                if (Char.IsWhiteSpace(c))
+                    return false;
+                // A slash means that a web address or a device name was entered with the host.
+                if (c == '/' || c == '\\')
+                    return false;
+                if (c == ':')
+                    colons++;
+            }
+            // A host name has no colon and an IPv6 address has at least two, so a single colon
+            // means that a port was typed after the host.
+            return colons != 1;
+        }
     }
 }
